Resolution selection only measures the screen when the orientation is one of the four portrait or landscape values. For any other value, such as Unknown or AutoRotation, a large screen still falls back to HD assets. The long side of the screen should decide in those cases too.

Awake starts `selectRes` at 0 and sets it only in the portrait cases (height) and the landscape cases (width). Every other `ScreenOrientation` value leaves it at 0. Because `selectRes >= SHDResolutionCutOff` is false for 0 with any positive cutoff, those orientations always load the HD atlases and fonts, whatever the real screen size is. The comment above the switch says this openly, but it is a weak outcome. Unknown or AutoRotation is probably what some platforms or the editor report, and a large display there would get the low-resolution set.

Both handled branches measure the same thing: the long side of the screen, since height is normally the long side in portrait and width in landscape. So when the orientation tells us nothing, I add a `default` case that uses `Mathf.Max(Screen.width, Screen.height)`. `Mathf` comes from `UnityEngine`, which the file already imports. I considered picking width or height arbitrarily for the default, but that would make the result depend on how the device happens to report its dimensions. The maximum matches what the named cases already measure. I keep the four explicit cases as they are, so portrait and landscape results do not change. I rewrite the switch comment, which becomes false, and extend the `SHDResolutionCutOff` doc to say what is compared when the orientation is neither portrait nor landscape.

Examples: an Unknown orientation at 2560x1440 gives 0 today and picks HD. With the new default case it gives 2560, which is at least 1600, so it picks SHD. Unknown at 1280x720 gives 1280 and stays HD. LandscapeLeft at 1280x720 still gives 1280, and Portrait 1080x1920 still gives 1920.

Edge cases: with a cutoff of 0 or below, the old code already chose SHD for these orientations, and it still does. The `int selectRes = 0;` initialiser stays, though every path now assigns it. A test should set the orientation to a non-portrait, non-landscape value with a screen size on each side of the cutoff, and check which Resources folder is used. It should also check that the four named orientations keep their current choice.

@@ -92,7 +92,8 @@
 	
 	/// <summary>
 	/// Screen size along the orientation at or above which SHD is chosen. A landscape screen 1280
-	/// wide picks HD at the default of 1600.
+	/// wide picks HD at the default of 1600. When the orientation is neither portrait nor
+	/// landscape, the longer side of the screen is compared instead.
 	/// </summary>
 	public int SHDResolutionCutOff = 1600;
 	
@@ -123,9 +124,10 @@
 		}
 		
 		int selectRes = 0;
-		// Portrait uses the height and landscape the width. Any other orientation leaves 0,
-		// which is below a positive cutoff and so picks HD. Portrait 1080x1920 gives 1920, which
-		// is SHD at the default cutoff.
+		// Portrait uses the height and landscape the width, which is normally the long side of
+		// the screen in each case. Any other orientation, such as Unknown or AutoRotation, uses
+		// the longer of the two sides so a large screen still picks SHD. Portrait 1080x1920
+		// gives 1920, which is SHD at the default cutoff.
 		switch(Screen.orientation)
 		{
 		case(ScreenOrientation.Portrait):
@@ -135,6 +137,9 @@
 		case(ScreenOrientation.LandscapeLeft):
 		case(ScreenOrientation.LandscapeRight):
 			selectRes = Screen.width;
+			break;
+		default:
+			selectRes = Mathf.Max(Screen.width, Screen.height);
 			break;
 		}
 
